An editor for a particular kind of new application has to override the shared editor's form-building and form-reading methods, remember to call the base version of each, and cast the plain recipe it gets back to its own type. If it forgets the first call, the licence error box silently disappears. Let a derived editor contribute its own fields, and copy their values into a recipe of its own type, without any of that. Editors written the current way must keep working unchanged.

The shared editor already knows exactly which recipe type it creates, because the type is its parameter T, yet it gives a derived editor no benefit from that. CreateFromForm does nothing but return new T(), declared as RecipeBase, and the comment there tells derived editors to fill in the result after calling the method. So an editor with fields of its own must override the method, call the base and cast back to a type the base had in hand a moment earlier. SimpleWebsiteRecipeEditor does precisely this, with a cast of base.CreateFromForm() to SimpleWebsiteRecipe.

Building the form has a similar rough edge with a worse outcome. The header comment says the limit is checked when the editor builds its controls, to show an error box. An editor that adds fields today overrides CreateChildControls, and the box appears only if that override also calls the base. Nothing enforces the call, and leaving it out still compiles. The user would then fill in a form and learn about the limit only from the check before saving.

I want the base class to own both sequences and leave a gap in each for the derived editor. After the error box is dealt with, CreateChildControls calls AddFormControls, a virtual method that does nothing by default. CreateFromForm creates the recipe as a T, hands it to ReadForm, also virtual and empty, and returns it. A derived editor overrides these two, has no base call to remember, and receives its recipe already typed. The limit checks themselves stay exactly as they are.

Making the methods abstract would be stricter, but every existing derived editor would stop compiling until it supplied both, including any with no fields to offer. Narrowing the return type of CreateFromForm to T is not a safe route either, since it overrides a method that returns RecipeBase and older C# compilers require the same return type. Sealing the two existing overrides would force everybody onto the new path, but it would break SimpleWebsiteRecipeEditor, which overrides both. Empty virtual methods beside the existing overrides cost those editors nothing.

Take an imagined derived editor with one text box containing Intranet. Under the present lines, if it does not override CreateFromForm, the caller gets a blank recipe and Intranet goes nowhere; to keep it, the editor has to override and cast. Under the new lines it overrides ReadForm, assigns the text to the recipe it is given, and CreateFromForm returns that same instance with the value set. An editor that overrides neither new method still gets a fresh blank T, just as it does now.

Order matters for the form. AddFormControls runs after the limit block and outside it, so the fields come below the error box when there is one, and are still added when the limit is reached. That matches what an editor gets today by calling the base first and then adding its own controls. For such an editor the new call lands on the empty default, so its controls keep their order. ReadForm depends on the fields having been created by the time CreateFromForm runs. That is already true of any override reading its own controls, so I leave the timing alone, though how the surrounding page orders those calls still has to be checked.

A test should use a small derived editor overriding only the two new methods, and confirm that its control is present, that it follows the error box when the limit is reached, and that ReadForm receives the very object CreateFromForm returns. A second editor written the old way, with base calls and a cast, should produce the same controls and recipe as before. The header comment should also describe how derived editors take part, and the advice inside CreateFromForm has to change, because overriding that method is no longer the way to fill in the recipe.

@@ -2,6 +2,9 @@
  * Shared editor for new-application recipes, parameterized by the recipe type it creates. The
  * application count is checked against the license limit twice: once when the editor builds its
  * controls, to show an error box, and again before saving, to block the save.
+ *
+ * Derived editors add their own fields in AddFormControls and copy the entered values to the new
+ * recipe in ReadForm. Neither override has to call its base method.
  */
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -33,9 +36,19 @@
 
         public override RecipeBase CreateFromForm()
         {
-            // Returns a blank recipe; derived editors such as the website editor fill it in after
-            // calling this.
-            return new T();
+            // The recipe stays blank unless the derived editor fills it in through ReadForm.
+            var recipe = new T();
+            this.ReadForm(recipe);
+            return recipe;
+        }
+
+        /// <summary>
+        /// Copies the values entered in the derived editor's own fields to the new recipe.
+        /// </summary>
+        /// <param name="recipe">The blank recipe to fill in.</param>
+        /// <remarks>The default implementation leaves the recipe blank.</remarks>
+        protected virtual void ReadForm(T recipe)
+        {
         }
 
         protected override void CreateChildControls()
@@ -55,6 +68,17 @@
                     }
                 );
             }
+
+            // Called whether or not the limit is reached, so the fields always follow the error box.
+            this.AddFormControls();
+        }
+
+        /// <summary>
+        /// Adds the derived editor's own fields to the form, below the error box if there is one.
+        /// </summary>
+        /// <remarks>The default implementation adds nothing.</remarks>
+        protected virtual void AddFormControls()
+        {
         }
     }
 }
